On the login forms, Ctrl+Alt+Shift+M switches off the input mask of the current field, but nothing the user can press brings it back. Someone who hits the combination by mistake, or only needs one unusual value, has to go on without the mask's help for as long as that form lives.

Pressing the same combination again in that field should bring back the kind of mask it had. Holding the keys down must count as one press, so the mask does not flicker on and off. Fields that never had a mask should stay as they are.

The handler TextEdit_DisableMask_KeyDown does one thing: when Control, Alt and Shift are all down and the key is M, it sets Properties.Mask.MaskType of the sending TextEdit to MaskType.None. The previous value is overwritten and kept nowhere, so the form itself has no means of undoing it. The comment in the handler says as much: the mask stays off until something sets it again. That is the gap: an escape hatch that only opens one way.

The natural answer is to let the same combination work in both directions. A second shortcut would have to be discovered and wired separately, while this handler is already attached wherever the feature is wanted. Its name still says DisableMask, but I leave name and signature alone: it is protected and virtual, and derived forms such as LoginForm probably have it attached to their editors by name in designer code.

To restore the mask I need the type it had. A single field for the whole form would not do, because a user may switch off the mask in one editor, move to another and do the same there; the second would overwrite the first. So I keep a dictionary from TextEdit to MaskType in the form. It refers to editors that belong to the form and is itself owned by the form, so it should not prolong their lives in any way that matters.

Only the mask type is remembered, since the type is the only thing the handler changes. The mask expression is a separate property of the same mask object, and neither the old assignment nor the new one touches it. I expect the library to leave the expression alone when the type goes to None and back, but that is worth confirming once on a real form. Saving and rewriting the expression as well would risk overwriting a newer one that other code had set in the meantime.

The trap is key repeat. KeyDown arrives again and again while a key is held. Today that is harmless, because assigning None twice is the same as assigning it once. With a toggle, every repeat would flip the mask, and the final state would depend on how long the user held the keys. KeyEventArgs carries no repeat flag, so I need a boolean that is set when a press has been acted on and cleared when M is released.

Clearing it requires KeyUp, which this handler does not receive. Asking every derived form to attach another handler would be fragile, so ToggleMask subscribes to KeyUp itself the first time an editor's mask goes off. The dictionary entry stays after a restore, which makes its presence a reliable sign that the subscription exists and prevents doubling it. I also subscribe to Leave, because if focus moves to another field while M is down, the release goes there instead. If the user switches to another window with the keys held, the release can be lost; then one later press in that editor is ignored and its own release clears the flag, which I accept.

Take an editor whose MaskType is RegEx. Under the present lines the first press gives None, and a second press assigns None again, so RegEx is gone. Under the new lines the first press stores RegEx and gives None, repeats while the keys are held do nothing, and after M is released the second press gives RegEx again. A third press takes it off once more, just like the first.

Now take an editor whose MaskType is None from the start. Today a press assigns None to None, and in the new code ToggleMask finds neither a mask nor a stored type and returns before setting the held flag, so nothing changes. If other code gives an editor a new mask, say Numeric, after the user has switched off RegEx, the next press sees a type other than None, stores Numeric in place of RegEx and switches it off. The stored value therefore follows the most recent mask the user removed.

One consequence deserves thought: the user may have typed text that the mask would have refused, and then bring the mask back. How the editor treats such text is up to the library's mask handling, and I do not try to intercept it, because restoring is a deliberate act. I also considered showing an icon through DxErrorProvider while a mask is off, but that provider carries the validation messages, and an extra message there could hide or replace a real one.

A test should drive the handler with KeyEventArgs for the full combination on an editor with RegEx and check None, then None again on a repeated KeyDown without a release, then RegEx after a KeyUp for M. It should repeat the sequence with two editors of different mask types, cover an editor that starts with None, and confirm that the combination without Shift still does nothing. The comments describing the handler and the summary at the top of the file speak only of dropping the mask, so they change with the behaviour.

@@ -4,7 +4,7 @@
  * with str_CantBeEmpty and cancel validation when enabled and empty. IsValid clears manual errors
  * first and then runs ValidateChildren over all child controls. Text changes call
  * UpdateButtonsAvailable so subclasses can toggle buttons, and a key handler lets Ctrl+Alt+Shift+M
- * drop an editor's input mask.
+ * drop an editor's input mask and, when pressed again, put it back.
  */
 using AGInterfaces;
 using DevExpress.XtraEditors;
@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors.Mask;
 using ServerProtocol.Structure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +24,11 @@
         public string str_CantBeEmpty = "null";
         protected ReplacingItemError Error;
         protected readonly DXErrorProvider DxErrorProvider = new DXErrorProvider();
+        // Mask type each editor had when the user last switched its mask off. Entries stay after
+        // the mask is restored, so a present key also means the editor's events are subscribed.
+        private readonly Dictionary<TextEdit, MaskType> removedMaskTypes = new Dictionary<TextEdit, MaskType>();
+        // True from a handled key press until M is released; filters out keyboard auto-repeat.
+        private bool maskKeyHeld;
 
         public LoginFormBase()
         {
@@ -65,22 +71,57 @@
             e.Cancel = true;
         }
 
-        // Отключает маску ввода по сочетанию Ctrl+Alt+Shift+M
+        // Отключает маску ввода по сочетанию Ctrl+Alt+Shift+M, повторное нажатие возвращает её
         protected virtual void TextEdit_DisableMask_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only all three modifiers together with M trigger it; the mask stays off until
-            // something sets it again.
+            // Only all three modifiers together with M trigger it; repeats that arrive while the
+            // keys are held are ignored, otherwise the mask would keep flipping.
             if (e.Control && e.Alt && e.Shift && e.KeyCode == Keys.M)
             {
                 var textEdit = sender as TextEdit;
-                if (textEdit != null)
-                    textEdit.Properties.Mask.MaskType = MaskType.None;
+                if (textEdit != null && !maskKeyHeld)
+                    ToggleMask(textEdit);
             }
         }
 
         private void TabPageFocused(object sender, EventArgs e)
         {
             Focus();
+        }
+
+        // Снимает маску поля или возвращает снятую ранее
+        private void ToggleMask(TextEdit edit)
+        {
+            var mask = edit.Properties.Mask;
+            if (mask.MaskType != MaskType.None)
+            {
+                if (!removedMaskTypes.ContainsKey(edit))
+                {
+                    edit.KeyUp += MaskEdit_KeyUp;
+                    edit.Leave += MaskEdit_Leave;
+                }
+
+                removedMaskTypes[edit] = mask.MaskType;
+                mask.MaskType = MaskType.None;
+            }
+            else if (removedMaskTypes.TryGetValue(edit, out var removedType))
+                mask.MaskType = removedType;
+            else
+                return; // The editor never had a mask, so there is nothing to switch.
+
+            maskKeyHeld = true;
+        }
+
+        private void MaskEdit_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.M)
+                maskKeyHeld = false;
+        }
+
+        // Once focus moves on, the release of M goes to another control
+        private void MaskEdit_Leave(object sender, EventArgs e)
+        {
+            maskKeyHeld = false;
         }
 
         // Добавление сообщения вручную
